Dependents can only be worked out for pipelines that are about to be deleted. Removing a single relationship while its pipelines stay also breaks things: lookups that go through it, relationships tied to those lookups, and reference relationships built on it. Providers need a way to ask what breaks when given relationships are deleted, without listing those relationships themselves. Results for pipeline deletion must stay as they are.

The class comment already describes most of what is needed: lookups, relationships tied to those lookups, and reference relationships built on dropped relationships are found by repeating a scan until a round adds nothing new. The trouble is the way in. The providers for data sources and for pipelines both go through GetAllDependentsForDeletion with pipeline ids, so the search can only start from relationships that fall because a pipeline falls. Someone who drops one relationship and keeps both pipelines has no question to ask here that fits.

I add a second protected entry point, GetAllDependentsForRelationshipDeletion, which takes relationship ids. It finds the matching relationships on every pipeline in the model, puts them in as the starting relationships, and runs the same repeated search with an empty list of deleted pipelines. I prefer this to an optional argument on the existing method: that result also carries pipelines, unions and process script references, all of which follow from a pipeline going away, and mixing the two starting points would blur what each list means. Reusing the search also means the two kinds of deletion cannot drift apart on what counts as broken.

Take relationship R1 on Sales, a lookup column Region that goes through R1, and a relationship R2 on Sales that uses Region as its local column. Today the nearest question is to pass the id of Sales or of the pipeline R1 points to, and the answer then describes losing a whole pipeline. With the new method, passing R1 should give Region under lookups and R2 under relationships, with the pipelines, unions and process scripts empty. If a reference relationship has R1 or R2 as a dimension, it is reported as well. An id that matches nothing in the model seeds nothing, so every list comes back empty.

R1 itself has to be in the starting set, or the search has nothing to follow, but it is not a dependent of its own deletion. I therefore filter the requested ids out of the relationships at the end. If R1 and R2 are both requested, neither is listed, while Region still is. Many-to-many relationships start empty and probably stay so, since the search treats them as tied to pipelines, not to single relationships; whether any of them should count here still has to be checked against the domain model. The ids go into a hash set up front, so a lazy sequence is read only once.

The existing return statement keeps its arguments, so pipeline and data source deletion give what they give now. No provider calls the new method yet; that wiring belongs in a subclass. The class comment needs a sentence on the second starting point. A test should pin down the R1, Region, R2 chain, the absence of R1 from the result, the empty pipeline list, and the unknown id.

@@ -6,6 +6,8 @@
  * lookups, and reference relationships built on dropped relationships are found by repeating a
  * scan until a round adds nothing new. Process scripts naming any affected pipeline are collected
  * too, and a virtual hook can trim the pipeline list before everything is packed into one result.
+ * A second entry point starts the same repeated scan from a set of relationships instead, for
+ * when relationships are deleted but the pipelines around them stay.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,35 @@
     }
 
     /// <summary>
+    /// Entry point for subclasses that delete relationships while every pipeline stays. The given
+    /// relationships seed the search but are left out of the result; ids not present in the model
+    /// add nothing.
+    /// </summary>
+    protected IDependentObjectsForDeletion GetAllDependentsForRelationshipDeletion(IEnumerable<RelationshipId> relationshipIds)
+    {
+        var ids = relationshipIds.ToHashSet();
+        var deletedRelationships = Model.AllPipelines
+                                        .SelectMany(p => p.AllRelationships
+                                                          .Where(r => ids.Contains(r.Id))
+                                                          .Select(r => new PipelineRelationship(r, p)))
+                                        .ToList();
+        var initialLookupsAndRelationships = new PipelineLookupsAndRelationships([], deletedRelationships, [], []);
+        // No pipeline is being deleted, so the search covers all of them.
+        var lookupsAndRelationships = GetLookupsAndRelationshipsWhichUseIdentifiedRelationshipsAndLookups([], initialLookupsAndRelationships);
+        var dependentRelationships = lookupsAndRelationships.Relationships.Where(r => !ids.Contains(r.Relationship.Id));
+
+        // Pipelines, unions and process scripts are only affected when a pipeline goes away.
+        return new DependentObjectsForDeletion([],
+            [],
+            DependentObjectsFor(dependentRelationships).ToList(),
+            DependentObjectsFor(lookupsAndRelationships.Lookups).ToList(),
+            [],
+            [],
+            DependentObjectsFor(lookupsAndRelationships.ManyToManyRelationships),
+            DependentObjectsFor(lookupsAndRelationships.ReferenceRelationships));
+    }
+
+    /// <summary>
     /// Finds reference relationships on pipelines outside the deleted set whose intermediate or
     /// referenced dimension is one of the relationships being dropped. Ones already in
     /// referenceRelationshipsToDelete are skipped by id, so each recursive round yields only new
